Make missing resources show up where they are asked for, and with enough detail to act on. Today GetBundle hands back a bundle even when no resources exist under the requested name, and the failure only surfaces at some later string lookup. GetBundle should fail with JMissingResourceException straight away in that case. Bundles that exist only in the neutral language must keep working for any locale. A lookup of an unknown key should record that key on the exception, with the message text unchanged. A missing satellite assembly should also arrive as JMissingResourceException, from GetBundle and GetString alike.

GetBundle builds the JResourceBundle inside a try and turns MissingManifestResourceException into JMissingResourceException. The intent is plain: asking for a bundle that does not exist should fail at that point. The trouble is that nothing inside the try can raise that exception. The constructor prepares a ResourceManager, and a ResourceManager opens its resources lazily, on the first lookup. The catch is therefore dead, and a misspelt bundle name travels on as a healthy-looking object.

Take an assembly whose name starts with BrileRix and a request for "Mesages" instead of "Messages". The base name becomes "BrileRix.Mesages", and no such resource is embedded. Under the present lines GetBundle returns an object, and only the first GetString on it throws, possibly far from the code that got the name wrong. With the resources opened inside the try, the same call raises MissingManifestResourceException there, the existing catch finally does its work, and the caller gets JMissingResourceException from GetBundle itself.

The second weakness sits in the lookup. When the manager returns null for an unknown key, the throw uses the two-argument constructor, so the exception carries no key, as the comment above it admits. The conversion of InvalidOperationException passes messageName as a fourth argument. For the key "greeting" the message today reads "Cannot find string for key: greeting", but a handler wanting the key has to cut it out of that text. Using the four-argument form gives it the key directly and leaves the message as it is.

The third gap is MissingSatelliteAssemblyException. The runtime throws it when an assembly declares that its neutral resources live in a satellite and that satellite is absent. It derives from SystemException, not from MissingManifestResourceException or InvalidOperationException, so neither of those handlers covers it. It means the same thing to a caller, namely that the resources are not there, so it belongs in the same JMissingResourceException. Once GetBundle opens resources it can hit this failure as well, so both methods need the conversion.

For the early check I use ResourceManager.GetResourceSet with both flags true. The first makes the manager load a set it has not opened yet; with false it would only consult what is already loaded, which proves nothing on a fresh manager. The second makes it walk from the requested culture through its parents to the neutral resources. That matters a great deal: a bundle with only neutral strings is perfectly valid for a French locale, and asking for the French set alone would reject it.

Another route would be to test the assembly's manifest for a stream with the expected name. That repeats the manager's own naming and fallback rules, and it goes wrong when the neutral strings live in a satellite. Looking up a dummy key is no better, since an absent key gives null, and a lookup is an odd way to say what I mean. Letting the manager open the set it will use anyway keeps the check and the later lookups in agreement.

I also considered opening the resources in the constructor. It is public, and code that calls it directly would then meet a raw MissingManifestResourceException at a spot where nothing converts it. GetBundle already has the handler, so the check goes there, as a private step on the new object before it is returned. The constructor stays lazy, and its summary should say so, because otherwise a reader could assume that a successful construction proves the bundle exists.

GetResourceSet rejects a null culture with ArgumentNullException, and theLocale can be null when no locale is given. In that case the check uses CultureInfo.CurrentUICulture, which is the culture a ResourceManager uses when a lookup names none. I keep this in a local variable and do not store it in theLocale. Storing it would pin the bundle to whatever culture was current at creation, and a later change of UI culture would stop having any effect on its strings.

The returned ResourceSet is deliberately ignored. The manager caches it and reads later strings from it, so disposing it after the check would break the very bundle being handed out. The cost is that the resources are loaded a little earlier than before. A bundle that is fetched and never read now pays for that load, which seems a fair price for learning about a wrong name immediately.

One case still surfaces late, and rightly so. If a satellite exists for the requested culture but there are no neutral resources, the check finds the satellite's set and succeeds. A key absent from that satellite then sends the lookup on to the neutral resources, where the manager fails. This is why GetString needs its own conversions and cannot rely on GetBundle having looked first. The same holds if the UI culture changes between the two calls.

The text manager gets its bundle through GetBundle with a name, a locale and a location, so for a missing bundle it now meets the failure at that call and not at its later GetString. The exception type is the one GetBundle was always written to throw, but whether every caller is ready for it at that earlier point still has to be checked. For bundles that exist, the same call returns a usable bundle as before.

Tests should pin down that GetBundle with an unknown name throws JMissingResourceException with the runtime's exception inside it, and that a neutral-only bundle opens for a locale without a translation, and also with no locale. An unknown key should give the same message as today and carry the key. A null key should still give NullReferenceException, since that handler stays as it is. The satellite case needs a small assembly whose neutral language is declared to be in a satellite that is left out; it should be exercised through GetBundle, and through GetString on a bundle constructed directly.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from manifest resources through a ResourceManager. It also converts the
- * manager's failures into NullReferenceException or JMissingResourceException. The assembly that
- * owns the given type or object decides where the resources are searched.
+ * manager's failures into NullReferenceException or JMissingResourceException. GetBundle reports a
+ * bundle whose resources cannot be found, and GetString reports a key that has no string. The
+ * assembly that owns the given type or object decides where the resources are searched.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 		/// <summary>
 		/// The base name is the first dot-separated part of the assembly's simple name plus
 		/// bundleName. For example, "BrileRix.Framework" with "Messages" gives "BrileRix.Messages".
+		/// The constructor only prepares the lookup. A ResourceManager opens its resources on first
+		/// use, so a wrong name goes unnoticed here. GetBundle checks the resources before it
+		/// returns a bundle.
 		/// </summary>
 		public JResourceBundle(String bundleName,JLocale locale,Type theType)
 		{				
@@ -40,6 +44,29 @@
 			theLocale = locale == null ? null : locale.GetCultureInfo();
 		}
 
+		/// <summary>
+		/// Opens the resources now instead of at the first GetString call, so that a missing bundle
+		/// is noticed at once. The exceptions of the ResourceManager are passed on unconverted.
+		/// </summary>
+		private void LoadResources()
+		{
+			// GetResourceSet does not accept a null culture. The current UI culture is what the
+			// ResourceManager falls back to, and it is not stored, so later changes still count.
+			CultureInfo culture=theLocale;
+			if(culture==null)
+				culture = CultureInfo.CurrentUICulture;
+			
+			// The first flag loads a set that is not open yet. The second one walks the parent
+			// cultures down to the neutral resources, so a bundle without a translation for the
+			// locale is still found. The ResourceManager keeps using the set, so it must not be
+			// disposed here.
+			resMgr.GetResourceSet(culture,true,true);
+		}
+
+		/// <summary>
+		/// Returns the string for messageName. A null messageName gives a NullReferenceException.
+		/// An unknown key or missing resources give a JMissingResourceException that records the key.
+		/// </summary>
 		public String GetString(String messageName)
 		{									
 			String result=null;
@@ -55,6 +82,11 @@
 			{			
 				throw new NullReferenceException(exargnull.Message,exargnull);								
 			}
+			catch(MissingSatelliteAssemblyException exmissingsatellite)
+			{
+				// The neutral resources are declared to be in a satellite assembly that is absent.
+				throw new JMissingResourceException(exmissingsatellite.Message,exmissingsatellite,null,messageName);
+			}
 			catch(InvalidOperationException exinvop)
 			{			
 				throw new JMissingResourceException(exinvop.Message,exinvop,null,messageName);		
@@ -65,11 +97,11 @@
 			}
 				
 			// ResourceManager.GetString returns null for an unknown key, so this case also becomes
-			// a JMissingResourceException. This throw goes through the two-argument constructor,
-			// so it records no key.
+			// a JMissingResourceException. There is no inner exception here, but the key is recorded
+			// as it is for the converted failures above.
 			if(result==null)
 				{
-					throw new JMissingResourceException("Cannot find string for key: "+messageName,null);
+					throw new JMissingResourceException("Cannot find string for key: "+messageName,null,null,messageName);
 		}
 			
 			return result;			
@@ -100,10 +132,17 @@
 		try
 		{			
 			b=new JResourceBundle(bundleName,locale,theClass);				
+			// The constructor does not touch the resources. Without this call a missing bundle
+			// would only be reported by the first GetString.
+			b.LoadResources();
 		}
 		catch(MissingManifestResourceException exmissingmanifestresource)
 		{			
 			throw new JMissingResourceException(exmissingmanifestresource.Message,exmissingmanifestresource);
+		}
+		catch(MissingSatelliteAssemblyException exmissingsatellite)
+		{
+			throw new JMissingResourceException(exmissingsatellite.Message,exmissingsatellite);
 		}
 		return b;
 	}
